When a handler in the main form throws on its UI thread, for example while it processes a reply from the phone, Windows Forms opens its error dialog. Nobody can close that dialog in a test, so the test stalls until some later wait times out, and the failure that gets reported is a timeout that says nothing about the real exception. A constructor that throws can take down the whole test run. Any exception raised on the form's thread should instead fail the current test promptly and carry the original exception.

The session runs FormMain through Application.Run on its own STA thread, and the test thread plays the phone. Data from the phone reaches the form over the socket and is handled on the UI thread. If one of those handlers throws, the exception does not come back to the test through Invoke, because the test never invoked that handler. It goes to Windows Forms' default unhandled-exception path. With no ThreadException handler attached, that path shows the modal ThreadExceptionDialog on the UI thread. In an unattended test that dialog blocks everything.

The effect shows up in the test's own waits. Until polls 200 times at 50 ms and then asserts, so it fails with a bare assertion about a false condition. Next blocks in ReadLine until the 10 s ReceiveTimeout ends it with an IOException. The constructor waits with shown.WaitOne(20000). If FormMain's constructor throws, the exception escapes a plain thread outside Application.Run and ends the process. If it does not, the constructor fails with an assertion after 20 s. None of these messages names the real cause.

What I want is simple to state. Every exception that escapes on the UI thread is recorded, and the test thread rethrows it at the next point where it talks to the form, with the original exception as the inner exception. On the UI thread I call Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException and threadScope true, then attach Application.ThreadException before the form is created. The thread-scoped overload matters here. Many sessions run one after another in one process, and the process-wide setting cannot be changed once any window exists. Each session gets a fresh thread, so setting the mode first on that thread is safe. I also wrap the form's construction and Application.Run in a try/catch inside the thread lambda. That catches anything that escapes outside the message loop, such as a constructor failure, which would otherwise kill the test process.

The recorded exception lives in a field guarded by a lock, because the UI thread writes it and the test thread reads it. Only the first failure is kept. Later ones are usually consequences of the first, and the first is the one worth reading. A private Fail stores it. A public ThrowIfFailed throws an InvalidOperationException that says the form failed on its UI thread, includes the inner message, and wraps the original. I make ThrowIfFailed public so a test can also check at a point of its own choosing. Adding a public member breaks nothing the tests already call.

Where to check matters more than how. I considered checking only in Dispose, which would be the smallest change. But a test stuck waiting in Until or Next would still burn its full timeout before reaching Dispose, and the message would still be the timeout. So I check in the places where the test thread enters the form or waits on it. The first place is both Ui overloads, before they Invoke. Click, Until and WaitStatus go through Ui, so a polling loop notices a failure within about one 50 ms round instead of after 10 s. An exception thrown by the delegate passed to Invoke still propagates through Invoke as before. Only exceptions from handlers the test did not invoke take the new path.

Next gets two checks. After a successful read, a failure that happened meanwhile is thrown rather than handing back a line that the test might take as normal. When ReadLine throws an IOException, the usual cause here is the 10 s timeout because the form stopped answering, so I call ThrowIfFailed first and rethrow the IOException only if nothing was recorded. A null line from a closed stream still comes back as null, so the existing assertions on Next keep their behaviour. The PREVIEW skipping loop is unchanged.

Reply already sleeps 100 ms after the header and again after the payload, so the form can handle each part. After those pauses is the natural moment to see whether handling either part threw. I restructure the early return for a null payload into an if block so the check runs on both paths. The writes, the pauses and the bytes sent stay the same. ReplyAtOnce does not pause, so a check there would almost always run before the form had read anything. I leave it alone. The next Until or Next that follows it in a test catches the failure.

The constructor's wait for Shown needs care. If the UI thread fails before Shown, shown is never set, and waiting the full 20 s only delays the real error. I replace the single 20 s wait with up to 400 rounds of 50 ms. The loop stops as soon as shown is set or the thread is no longer alive. After it I call ThrowIfFailed and then assert shown.WaitOne(0), which keeps the old 20 s bound and the old failure when the form simply never appears. Take a FormMain constructor that throws. Today that exception leaves an ordinary thread and the test process goes down. With the new lines, the catch records it, the thread ends, the loop exits within about 50 ms, and the constructor throws the wrapped exception. Form is still null at that point, but the constructor never returns, so no using block gets a Session and Dispose never touches Form.

Dispose must not be cut short by the new checks, or it would leak the thread, socket and listener into the next test. So it no longer closes the form through Ui. It calls Form.Invoke directly, and only while mThread.IsAlive, because a thread that already died in the catch has no message loop left to run the call. Then it joins, closes the client, stops the listener and sleeps as before. Only after all that cleanup does it call ThrowIfFailed. A failure that arrives late, for example in a FormClosing handler or during the last reply, still fails the test.

One consequence needs stating. If a test body already threw and the UI thread also recorded a failure, the exception from Dispose replaces the body's exception in the using block. I accept that. The recorded UI failure is almost always the root cause of whatever the body then tripped over, and reporting it is the point.

Consider a concrete case. A test sends s.Reply("ZOOMRESULT:::3") and then waits with Until for the zoom display. Suppose the form's parser throws on that reply. Today the error dialog opens, Until polls 200 times, and the test fails with an assertion on a false condition after about 10 s. With the new lines, ThreadException records the parse exception during Reply's 100 ms pause. Reply's own check throws the wrapped exception immediately, with the parser's stack trace inside. The same holds for a failure while handling a DATASTART payload: either Reply or the first Ui call inside Until reports it.

A test for this should make a handler throw on purpose and assert that the exception from the harness has the original as its InnerException, and that it arrives well before the 10 s timeouts. A second test should check that a normal session records nothing and that Dispose still returns cleanly, so existing tests see no difference.

The header comment says Dispose closes the form, joins its thread, then closes the socket and listener. That stays true, but I add a sentence saying that exceptions on the UI thread are recorded and rethrown on the test thread. The comment on Reply's pauses still holds. The comment in the thread lambda about Form being assigned there and read only after shown is set stays next to the assignment inside the try.

@@ -4,7 +4,9 @@
  * Commands from the form are read as UTF-8 lines from the accepted socket, and replies are written
  * back as a CRLF header line followed by raw payload bytes. The constructor waits for Shown before
  * anything calls Invoke, and Dispose closes the form, joins its thread, then closes the socket and
- * listener. Tests run one at a time so that Application.OpenForms only ever holds one session's
+ * listener. Exceptions that escape on the UI thread are recorded instead of opening the Windows
+ * Forms error dialog, and the test thread rethrows the first of them at its next call into the
+ * session. Tests run one at a time so that Application.OpenForms only ever holds one session's
  * windows.
  */
 using System;
@@ -29,23 +31,42 @@
         private TcpClient mClient;
         private StreamReader mReader;
         private readonly Thread mThread;
+        private readonly object mLock = new object();
+        // The first exception that escaped on the UI thread, or null; guarded by mLock.
+        private Exception mFailure;
 
         public Session(bool connect = true)
         {
             ManualResetEvent shown = new ManualResetEvent(false);
             mThread = new Thread(() =>
             {
-                // Form is assigned on the UI thread; the constructor reads it only after shown is
-                // set.
-                Form = new FormMain();
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                // Exceptions from event handlers would otherwise open the error dialog, which
+                // nobody closes in a test. They are recorded for the test thread instead.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try
+                {
+                    // Form is assigned on the UI thread; the constructor reads it only after shown
+                    // is set.
+                    Form = new FormMain();
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Outside Application.Run, for example in the form's constructor, an
+                    // exception would end the test process.
+                    Fail(ex);
+                }
             });
             // Windows Forms needs a single-threaded apartment.
             mThread.SetApartmentState(ApartmentState.STA);
             mThread.Start();
-            // Shown means the window handle exists, which Invoke needs.
-            Assert.True(shown.WaitOne(20000));
+            // Shown means the window handle exists, which Invoke needs. Waits up to 400 times
+            // 50 ms, about 20 s, but stops early if the UI thread ends without showing the form.
+            for (int i = 0; i < 400 && !shown.WaitOne(50) && mThread.IsAlive; i++) { }
+            ThrowIfFailed();
+            Assert.True(shown.WaitOne(0));
             Listener.Start();
             if (connect) Connect();
         }
@@ -78,12 +99,32 @@
 
         public T Ui<T>(Func<T> action)
         {
+            ThrowIfFailed();
             return (T)Form.Invoke(action);
         }
 
         public void Ui(Action action)
         {
+            ThrowIfFailed();
             Form.Invoke(action);
+        }
+
+        /// <summary>Keeps the first exception from the UI thread for the test thread to rethrow.</summary>
+        private void Fail(Exception exception)
+        {
+            lock (mLock)
+            {
+                if (mFailure == null) mFailure = exception;
+            }
+        }
+
+        /// <summary>Throws on the test thread if anything failed on the UI thread.</summary>
+        public void ThrowIfFailed()
+        {
+            Exception failure;
+            lock (mLock) failure = mFailure;
+            if (failure != null)
+                throw new InvalidOperationException("The form failed on its UI thread: " + failure.Message, failure);
         }
 
         public void Click(string button)
@@ -108,8 +149,18 @@
         public string Next(bool preview = false)
         {
             string line;
-            do line = mReader.ReadLine();
-            while (!preview && line == "PREVIEW");
+            try
+            {
+                do line = mReader.ReadLine();
+                while (!preview && line == "PREVIEW");
+            }
+            catch (IOException)
+            {
+                // A read that times out because the form failed reports that failure instead.
+                ThrowIfFailed();
+                throw;
+            }
+            ThrowIfFailed();
             return line;
         }
 
@@ -120,9 +171,13 @@
             // The pauses let the form handle the header before the payload arrives, so header and
             // payload come in separate reads.
             Thread.Sleep(100);
-            if (payload == null) return;
-            mClient.GetStream().Write(payload, 0, payload.Length);
-            Thread.Sleep(100);
+            if (payload != null)
+            {
+                mClient.GetStream().Write(payload, 0, payload.Length);
+                Thread.Sleep(100);
+            }
+            // By now the form has had time to handle the reply, so a failure in doing so shows.
+            ThrowIfFailed();
         }
 
         /// <summary>A header and its payload in one write, so that they arrive in one read.</summary>
@@ -142,12 +197,15 @@
         public void Dispose()
         {
             // Closing the form ends Application.Run, which lets the UI thread finish and the Join
-            // return.
-            Ui(() => Form.Close());
+            // return. Invoke is called directly so that a recorded failure does not skip the
+            // cleanup, and only while the thread still runs a message loop.
+            if (mThread.IsAlive) Form.Invoke(new Action(() => Form.Close()));
             mThread.Join();
             if (mClient != null) mClient.Close();
             Listener.Stop();
             Thread.Sleep(200);
+            // A failure that came late, for example while closing, still fails the test.
+            ThrowIfFailed();
         }
     }
 }
